The diagnostics response view shows a placeholder in the value column for every text field that arrives without content, and nothing else points those fields out. Someone checking a client has to scan all the rows, past long device and storage values, to learn which details never came through. When at least one text field is missing, show a short line directly below the table that starts with "Not reported:" and names the affected fields in table order. When everything is filled in, or there is no payload, no such line should appear. Existing rows and their texts stay as they are.

Today `GetPayloadProperties` produces a label and a display value for each field, and for the seven text fields it swaps a null, empty or whitespace-only value for "<empty>" on the spot. `BuildRenderTree` then draws a row from whatever it receives. That keeps rows from looking blank, but once the substitution has happened, the fact that a value was missing survives only as a piece of display text. The rendering loop has no honest way to tell an absent field from a present one, so it cannot summarise anything.

The need follows from what the view is for. Someone reading a diagnostics response often cares first about what the client failed to supply, and that answer is spread over up to seven rows. Fields such as `DeviceInfo` and `DeviceStorageInfo` probably carry long text, which makes a short placeholder easy to overlook. One line under the table that names the gaps gives the answer at a glance, and it can also be copied into a support message.

The cheapest route would be to compare each value with "<empty>" inside the loop. I don't want that, because it makes a display string carry meaning: a client that really sent the text "<empty>" would be counted as missing, and rewording the placeholder would silently break the summary. Instead I let each entry carry a third element, `IsMissing`, decided in the same place that chooses the placeholder. The text and the flag then come from a single test and cannot disagree.

The seven text fields repeat the same conditional expression today, and adding a flag to each would mean writing the whitespace test twice per line. A small private helper, `DescribeText`, takes the label and the raw value and returns the full entry. The rule itself does not move: it is still `string.IsNullOrWhiteSpace`, with the same placeholder and the same order of fields. `ClientIsConnected` stays outside the helper with its flag fixed at false, because "No" is a real answer and a disconnected client must not show up as an unreported field.

As an example, take a payload with `ClientIsConnected` false, `ClientState` "Idle", `LogFilePath` made of two spaces, `ExeFilePath` null and the other text fields filled. The present code draws eight rows, with "No", "Idle" and two "<empty>" cells among them, and goes straight on to the raw payload block. The new code draws the same eight rows and then a paragraph reading "Not reported: LogFilePath, ExeFilePath". If every text field is filled, `missingLabels` stays empty and no paragraph is drawn. If `ClientState` literally holds "<empty>", its cell looks just as it does now, but the field is not listed.

For a null `Payload`, the iterator still ends before producing anything, so the list stays empty and the line is absent. That seems right to me: with no response at all, naming every field as unreported would suggest that a client answered with blanks. The labels are collected while the rows are drawn, so the iterator runs once per render and the names come out in the same order as the table.

The position of the line has a consequence for the render tree. I want it between the table and the collapsible block, because below that block an expanded raw payload would push it far down the page. Sequence numbers in hand-written builder code should follow source order so that the differ can match frames between renders. The paragraph therefore takes 17 to 19, and everything from the whitespace markup to the serialized content shifts up by three, ending at 26. Giving the paragraph numbers after the last one in use would avoid the shift, but the numbers would then run backwards, and the differ handles that less cleanly. The row numbers 10 to 16 are unaffected.

A few comments need to follow the code. The one that lists the closing order has to mention the paragraph, and those that speak of pairs should speak of entries now that three elements are involved. The paragraph reuses the `small text-muted` classes that the raw payload block already has, so it reads as a side note and needs no new styling. Its text goes through `AddContent`, so it is rendered as plain text and not as markup.

Tests should pin down four cases: a mix of filled and blank fields lists exactly the blank ones in table order, with null, an empty string and spaces all counted; a fully filled payload with `ClientIsConnected` false produces no line; a null payload produces no line and no rows; and a field whose real text is "<empty>" is not listed. Rendering the same component first with gaps and then without them is also worth a case, since it shows that the paragraph disappears while the raw payload block stays in place.

@@ -1,7 +1,8 @@
 /*
- * Renders a diagnostics response as a two-column table of labelled values, followed by a
+ * Renders a diagnostics response as a two-column table of labelled values, then a line naming the
+ * fields that were not reported (only when there are any), followed by a
  * collapsible block holding the payload's human-readable serialization. BuildRenderTree draws one
- * table row per pair yielded by GetPayloadProperties. That method reads the inherited Payload and
+ * table row per entry yielded by GetPayloadProperties. That method reads the inherited Payload and
  * yields nothing when it is null.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The outer div is closed last, at the end of the method; each CloseElement pairs with the
-        // most recent unclosed OpenElement: th, td, tr, tbody, table, pre, details, inner div,
+        // most recent unclosed OpenElement: th, td, tr, tbody, table, p (if drawn), pre, details, inner div,
         // outer div.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex justify-content-between m-0 p-0");
@@ -31,11 +32,14 @@
         __builder.OpenElement(7, "table");
         __builder.AddAttribute(8, "class", "table table-sm table-striped table-borderless");
         __builder.OpenElement(9, "tbody");
+        var missingLabels = new List<string>();
         // Every row reuses sequence numbers 10 to 16, so rows are distinguished by their position
-        // in the loop. A null Payload yields no pairs, leaving the tbody empty while the heading
+        // in the loop. A null Payload yields no entries, leaving the tbody empty while the heading
         // and details block still render.
-        foreach (var (label, value) in GetPayloadProperties())
+        foreach (var (label, value, isMissing) in GetPayloadProperties())
         {
+            if (isMissing)
+                missingLabels.Add(label);
             __builder.OpenElement(10, "tr");
             __builder.OpenElement(11, "th");
             __builder.AddAttribute(12, "style", "width: 30%;");
@@ -49,15 +53,23 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(17, "\r\n     \r\n            ");
-        __builder.OpenElement(18, "details");
-        __builder.AddAttribute(19, "class", "mt-3");
-        __builder.AddMarkupContent(20, "<summary style=\"cursor: pointer;\">View raw JSON payload</summary>\r\n                ");
-        __builder.OpenElement(21, "pre");
-        __builder.AddAttribute(22, "class", "small text-muted mt-2");
+        // Names the missing fields in table order; nothing is drawn when every field has a value.
+        if (missingLabels.Count > 0)
+        {
+            __builder.OpenElement(17, "p");
+            __builder.AddAttribute(18, "class", "small text-muted mb-0");
+            __builder.AddContent(19, "Not reported: " + string.Join(", ", missingLabels));
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(20, "\r\n     \r\n            ");
+        __builder.OpenElement(21, "details");
+        __builder.AddAttribute(22, "class", "mt-3");
+        __builder.AddMarkupContent(23, "<summary style=\"cursor: pointer;\">View raw JSON payload</summary>\r\n                ");
+        __builder.OpenElement(24, "pre");
+        __builder.AddAttribute(25, "class", "small text-muted mt-2");
         // If Payload is null, the null-conditional passes null here and the pre element renders
         // with no text.
-        __builder.AddContent(23, Payload?.SerializeForHumans());
+        __builder.AddContent(26, Payload?.SerializeForHumans());
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -65,24 +77,29 @@
     }
 
     /// <summary>
-    /// Extracts a list of key-value pairs representing all properties from the DiagnosticsResponse payload.
+    /// Extracts the label, display value and missing flag of every property from the DiagnosticsResponse payload.
     /// </summary>
-    private IEnumerable<(string Label, object Value)> GetPayloadProperties()
+    private IEnumerable<(string Label, object Value, bool IsMissing)> GetPayloadProperties()
     {
-        // This ends the iterator before any pair is produced.
+        // This ends the iterator before any entry is produced.
         if (Payload is null)
             yield break;
 
-        // The boolean is shown as "Yes" or "No" rather than True or False.
-        yield return new("ClientIsConnected", Payload.ClientIsConnected ? "Yes" : "No");
-        // A null, empty or whitespace-only value such as "  " is shown as "<empty>", so no row
-        // appears blank; the same rule applies to each string property below.
-        yield return new("ClientState", string.IsNullOrWhiteSpace(Payload.ClientState) ? "<empty>" : Payload.ClientState);
-        yield return new("DeviceInfo", string.IsNullOrWhiteSpace(Payload.DeviceInfo) ? "<empty>" : Payload.DeviceInfo);
-        yield return new("LocalStorageInfo", string.IsNullOrWhiteSpace(Payload.LocalStorageInfo) ? "<empty>" : Payload.LocalStorageInfo);
-        yield return new("LogFilePath", string.IsNullOrWhiteSpace(Payload.LogFilePath) ? "<empty>" : Payload.LogFilePath);
-        yield return new("MelneviaId", string.IsNullOrWhiteSpace(Payload.MelneviaId) ? "<empty>" : Payload.MelneviaId);
-        yield return new("DeviceStorageInfo", string.IsNullOrWhiteSpace(Payload.DeviceStorageInfo) ? "<empty>" : Payload.DeviceStorageInfo);
-        yield return new("ExeFilePath", string.IsNullOrWhiteSpace(Payload.ExeFilePath) ? "<empty>" : Payload.ExeFilePath);
+        // The boolean is shown as "Yes" or "No" rather than True or False, and is never missing.
+        yield return new("ClientIsConnected", Payload.ClientIsConnected ? "Yes" : "No", false);
+        yield return DescribeText("ClientState", Payload.ClientState);
+        yield return DescribeText("DeviceInfo", Payload.DeviceInfo);
+        yield return DescribeText("LocalStorageInfo", Payload.LocalStorageInfo);
+        yield return DescribeText("LogFilePath", Payload.LogFilePath);
+        yield return DescribeText("MelneviaId", Payload.MelneviaId);
+        yield return DescribeText("DeviceStorageInfo", Payload.DeviceStorageInfo);
+        yield return DescribeText("ExeFilePath", Payload.ExeFilePath);
+    }
+
+    // A null, empty or whitespace-only value such as "  " is shown as "<empty>", so no row
+    // appears blank, and is flagged as missing.
+    private static (string Label, object Value, bool IsMissing) DescribeText(string label, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? (label, "<empty>", true) : (label, value, false);
     }
 }
